The overlay switches its four videos on one second after start, but the per-step play/pause check starts on the very first physics step. For that first second it keeps telling players on switched-off objects to play or pause. The check is also the same eight lines copied four times, so any change to the rule has to be made in four places.

Playback should only be driven once the videos have been switched on. From then on the rule must behave exactly as today, defined once and applied to each of the four videos in turn.

Today `Start` hands `WaitAndActivateVideos` to `StartCoroutine`. That coroutine waits a fixed `WaitForSeconds(1.0f)` and then calls `SetActive(true)` on `video1` to `video4`. `FixedUpdate` has no link to that timeline. It runs from the first physics step, reads the alpha of each object's `RawImage`, and calls `Pause` below 0.01 or `Play` otherwise on that object's `VideoPlayer`. The class comment at the top states this gap itself: the four objects are polled before they are switched on.

So for roughly the first second of fixed steps, every video gets a `Play` or `Pause` call while its GameObject is probably still inactive. Take `video1` with an alpha of 1 on the first fixed step. It is still switched off, and `FixedUpdate` already calls `Play` on its player. Unity most likely complains about, or ignores, a play request on a disabled player, and the request does nothing useful. Only after the coroutine's `SetActive` calls does the polling mean anything.

The fix I want is to give the script one piece of state: whether the coroutine has finished switching the videos on. I will add a private `videosActivated` flag. It is set right after `video4.SetActive(true)`, and `FixedUpdate` returns early until it is true. The flag is set inside the coroutine, so it follows the same scaled-time delay as the activation itself. Playback control then starts on the first physics step after the switch-on, never before.

I considered gating each video on `activeInHierarchy` instead. That would also cover objects that start out active in the scene, or that other code later turns off. But it would quietly change what happens when something else deactivates a video mid-run, and it ties playback to a condition this script does not own. The coroutine is the only thing here that defines "switched on", so following its completion keeps the rule tied to this class's own timeline.

The second part is the duplication. The four blocks differ only in which field they read. I will move the body into a private `UpdateVideoPlayback(GameObject video)` and call it four times, in field order. I will not build an array of the four fields, because `FixedUpdate` would then allocate on every physics step, and four plain calls read just as clearly. The helper keeps the exact lookups the blocks use: `video.gameObject.GetComponent<UnityEngine.UI.RawImage>()` for the alpha and `GetComponent<UnityEngine.Video.VideoPlayer>()` for the calls, with no null checks. The threshold comparison stays `< 0.01f`, and `Play` is still issued on every step while visible. That way the post-activation behaviour is unchanged call for call. I am not caching the components; that is a separate concern and would change when a missing component is noticed.

After activation the examples come out the same as today. Alpha 0.009 on `video2` pauses it. Alpha 0.5 plays it. Alpha exactly 0.01 is not below the threshold, so it plays. The only difference a caller sees is in the first second. With alpha 1 everywhere, today's code issues four `Play` calls on every fixed step from the start. The new code issues none until the coroutine has run, then four per step as before. A scene that places these objects already active would also see playback begin one second later instead of immediately. That matches the script's stated intent of switching the videos on after the delay.

The failure cases shift slightly. Today an unassigned field makes `FixedUpdate` throw a `NullReferenceException` on every physics step from the start. Now the coroutine reaches the null field first and throws there. `videosActivated` stays false, so `FixedUpdate` keeps returning early and does not repeat the exception. A missing `RawImage` or `VideoPlayer` still throws in `FixedUpdate`, just from the first post-activation step. The `waitTime` field is still passed and still ignored, and the comment in `Start` saying so stays true. The comment about a zero `Time.timeScale` keeping the videos switched off also stays true, and now it also means they are never driven.

Comments need mending in two places. The class header claims `FixedUpdate` polls before activation, which becomes false. The comment at the top of `FixedUpdate` moves into the helper, where the threshold logic now lives. `FixedUpdate` gets a short note explaining the early return. No public member changes: the four `GameObject` fields and `waitTime` keep their names and defaults. So code that adds the component, such as the overlay tests that call `World.Add<ActivateAfterOneSecond>()`, compiles and gets the same component.

A test should pin down three things. First, before the one-second wait no player receives `Play` or `Pause`, whatever the `RawImage` alpha is. Second, right after activation a video with alpha 0.009 is paused while one with alpha 1 plays, and each of the four is judged independently. Third, an alpha of exactly 0.01 counts as visible.

@@ -1,9 +1,9 @@
 /*
- * Switches on four video objects one second after start and, on every physics step, plays or
- * pauses each one's VideoPlayer according to the alpha of its RawImage. Start launches the delayed
- * coroutine, but FixedUpdate runs on its own from the first physics step, so it polls the four
- * objects even before they are switched on. All four fields must be assigned, and each object
- * needs both a RawImage and a VideoPlayer, because FixedUpdate looks both up without checks.
+ * Switches on four video objects one second after start and, from then on, on every physics step
+ * plays or pauses each one's VideoPlayer according to the alpha of its RawImage. Start launches the
+ * delayed coroutine, and FixedUpdate does nothing until that coroutine has switched the four
+ * objects on. All four fields must be assigned, and each object needs both a RawImage and a
+ * VideoPlayer, because UpdateVideoPlayback looks both up without checks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +18,8 @@
         public GameObject video3;
         public GameObject video4;
         private IEnumerator activateVideosCoroutine;
+        // Set once WaitAndActivateVideos has switched all four objects on.
+        private bool videosActivated;
         public float waitTime = 0f;
 
         void Start()
@@ -36,47 +38,36 @@
             video2.SetActive(true);
             video3.SetActive(true);
             video4.SetActive(true);
+            videosActivated = true;
         }
 
         private void FixedUpdate()
         {
+            // Nothing is driven until the coroutine has switched the four objects on, so the
+            // players are not told to play or pause while still inactive. After that each of the
+            // four is handled the same way, independently, in field order.
+            if (!videosActivated)
+            {
+                return;
+            }
+
+            UpdateVideoPlayback(video1);
+            UpdateVideoPlayback(video2);
+            UpdateVideoPlayback(video3);
+            UpdateVideoPlayback(video4);
+        }
+
+        private void UpdateVideoPlayback(GameObject video)
+        {
             // An alpha below 0.01 counts as hidden. A fade from 1 to 0 pauses the clip once alpha
-            // reaches, say, 0.009. Any alpha of 0.01 or more calls Play again on every step, and
-            // each of the four objects is handled the same way, independently.
-            if (video1.gameObject.GetComponent<UnityEngine.UI.RawImage>().color.a < 0.01f)
+            // reaches, say, 0.009. Any alpha of 0.01 or more calls Play again on every step.
+            if (video.gameObject.GetComponent<UnityEngine.UI.RawImage>().color.a < 0.01f)
             {
-                video1.GetComponent<UnityEngine.Video.VideoPlayer>().Pause();
+                video.GetComponent<UnityEngine.Video.VideoPlayer>().Pause();
             }
             else
             {
-                video1.GetComponent<UnityEngine.Video.VideoPlayer>().Play();
-            }
-
-            if (video2.gameObject.GetComponent<UnityEngine.UI.RawImage>().color.a < 0.01f)
-            {
-                video2.GetComponent<UnityEngine.Video.VideoPlayer>().Pause();
-            }
-            else
-            {
-                video2.GetComponent<UnityEngine.Video.VideoPlayer>().Play();
-            }
-
-            if (video3.gameObject.GetComponent<UnityEngine.UI.RawImage>().color.a < 0.01f)
-            {
-                video3.GetComponent<UnityEngine.Video.VideoPlayer>().Pause();
-            }
-            else
-            {
-                video3.GetComponent<UnityEngine.Video.VideoPlayer>().Play();
-            }
-
-            if (video4.gameObject.GetComponent<UnityEngine.UI.RawImage>().color.a < 0.01f)
-            {
-                video4.GetComponent<UnityEngine.Video.VideoPlayer>().Pause();
-            }
-            else
-            {
-                video4.GetComponent<UnityEngine.Video.VideoPlayer>().Play();
+                video.GetComponent<UnityEngine.Video.VideoPlayer>().Play();
             }
         }
     }
